The interop declarations in TerminalNative use loose idioms. The two "constants" for the current server and session are ordinary mutable static fields, so any subclass can reassign them by accident. The library name is spelled three different ways, and entry points that merely repeat the method name add noise. The declarations should state their intent plainly: fixed values that cannot change, one library name, and explicit BOOL marshalling. No call should behave differently.

Today `WTS_CURRENT_SERVER_HANDLE` and `WTS_CURRENT_SESSION` are declared as `protected static` fields with initialisers. They are meant as the Win32 constants, but nothing stops a subclass from assigning to them. `RDPFile` derives from `TerminalNative`, so a stray `WTS_CURRENT_SESSION = 0;` in it would compile. Every later channel open from any instance would then quietly target session 0 instead of the caller's session. The int can simply be a `const`. `IntPtr` cannot be a C# const, so the handle becomes `static readonly` with the same `IntPtr.Zero` value. Subclasses probably only read these names, and reading a const or a readonly field looks identical at the call site. Passing `WTS_CURRENT_SESSION` as the `Int32 SessionId` still sends -1 (0xFFFFFFFF on the native side) both before and after. The only difference is that the assignment example above stops compiling.

The imports name their library as "Wtsapi32", "Wtsapi32.dll" and "wtsapi32.dll". On Windows these all resolve to the same module, because the loader is case-insensitive and appends ".dll" when it is missing. The three spellings still read as if they might be different libraries. I introduce one private string constant for the name and use it in every attribute. It stays private because it is an implementation detail of the bindings, not something subclasses need.

Four imports also carry `EntryPoint` values identical to the method name. With the default `CharSet.Ansi` and no `ExactSpelling`, the runtime looks up the plain method name first either way. So dropping the redundant `EntryPoint` leaves name resolution as it is today, including the existing behaviour of `WTSQuerySessionInformation`, which never had an explicit entry point. I deliberately leave `SetLastError` as it stands on each import. Adding it to the two that lack it would change what `Marshal.GetLastWin32Error` reports after those calls, and that is not this task. The existing comment about the four channel calls stays accurate.

The four `bool`-returning imports get `[return: MarshalAs(UnmanagedType.Bool)]`. That is already the default marshalling for a `bool` return, a 4-byte Win32 BOOL. Stating it makes the contract visible and guards against someone later assuming a 1-byte bool. `WTSFreeMemory` returns void, so it needs nothing. The anonymous `#region` also gets a name, so the block folds under a meaningful label.

Edge cases are few because runtime behaviour is meant to be identical. A test, or a quick check with a subclass, should confirm three things. A channel opened with the current server and session values still succeeds. `WTSVirtualChannelRead` and `WTSVirtualChannelWrite` still report failure as false, with a last-error code available. `WTSQuerySessionInformation` plus `WTSFreeMemory` still round-trip a buffer. It is also worth checking that nothing in `RDPFile` or other subclasses writes to the two fields, since that would now be a compile error. The doc comment above the fields still describes their Win32 meaning correctly and needs no change.

@@ -12,34 +12,43 @@
     public class TerminalNative
     {
         /// <summary>
+        /// Single spelling of the library name shared by every import below.
+        /// </summary>
+        private const string WtsApi32 = "wtsapi32.dll";
+
+        /// <summary>
         /// These two values carry the Win32 meanings of WTS_CURRENT_SERVER_HANDLE (null) and
         /// WTS_CURRENT_SESSION ((DWORD)-1), which select the local server and the caller's own
         /// session.
         /// </summary>
-        protected static IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
-        protected static int WTS_CURRENT_SESSION = -1;
+        protected static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+        protected const int WTS_CURRENT_SESSION = -1;
 
-        #region
+        #region Wtsapi32 imports
         /// <summary>
         /// SetLastError lets callers read the failure code with Marshal.GetLastWin32Error when one
         /// of the four channel calls returns false or IntPtr.Zero.
         /// </summary>
-        [DllImport("Wtsapi32", EntryPoint = "WTSVirtualChannelRead", SetLastError = true)]
+        [DllImport(WtsApi32, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         protected static extern bool WTSVirtualChannelRead(IntPtr hChannelHandle, int timeOut, Byte[] buffer, int bufferSize, ref int pBytesRead);
 
-        [DllImport("Wtsapi32", EntryPoint = "WTSVirtualChannelOpen", SetLastError = true)]
+        [DllImport(WtsApi32, SetLastError = true)]
         protected static extern IntPtr WTSVirtualChannelOpen(IntPtr hServer, Int32 SessionId, string pVirtualName);
 
-        [DllImport("Wtsapi32", EntryPoint = "WTSVirtualChannelClose", SetLastError = true)]
+        [DllImport(WtsApi32, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         protected static extern bool WTSVirtualChannelClose(IntPtr hChannelHandle);
 
-        [DllImport("Wtsapi32", EntryPoint = "WTSVirtualChannelWrite", SetLastError = true)]
+        [DllImport(WtsApi32, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         protected static extern bool WTSVirtualChannelWrite(IntPtr hChannelHandle, byte[] buffer, int length, ref int pBytesWritten);
 
-        [DllImport("Wtsapi32.dll")]
+        [DllImport(WtsApi32)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         protected static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
 
-        [DllImport("wtsapi32.dll")]
+        [DllImport(WtsApi32)]
         protected static extern void WTSFreeMemory(IntPtr pMemory);
         #endregion
     }
